When an LDT schema file is missing, or its directory does not exist, the affected schemas are silently not loaded, and a file that fails to load does not leave a record of which version and path were involved. Someone with a misconfigured installation has nothing to go on. Schema loading should leave diagnostic messages naming the version and paths concerned, while loading results and exceptions stay as they are.

The constructor has several ways to end up with fewer schemas than expected, and none leaves a trace. If the directory taken from `strFPath` does not exist, the whole block is passed over. Inside the loop, a version takes its default path when the configured one did not match, and if that is absent too, `strFPathLdtDataSchema` stays empty and nothing is loaded. The only loud case is `Load` throwing, and an `XmlException` for malformed content need not make clear which LDT version was being loaded.

The decisions are made here, so this is where the reasons are known. Reporting at lookup time is the obvious alternative, but descriptions are fetched for the individual lines of a record, so a missing schema would produce a message per line and still not say which paths were tried. I use `System.Diagnostics.Trace`, because it is in the standard library and a listener can be attached without touching this class. Severity follows the outcome: information when the default replaces the configured file, a warning when a version or the whole set is skipped, an error when loading fails. When every configured file is found and loads, nothing is written.

Take a version configured as `D:\ldt\a.xsd`, where neither that file nor the default exists. Today the loop simply moves on. With the change it still moves on, but a warning names the version, both paths and the current directory. The last matters because the default path is relative, so the same installation can behave differently depending on where it is started. Likewise, if `strFPath` is `D:\ldt\schema\a.xsd` and that folder is gone, `m_FPath` is `D:\ldt\schema`; today nothing happens, and afterwards one warning names that directory and says no schema is loaded.

For a failing `Load`, I catch, write the error and use a bare `throw`, so the caller gets the same exception. Swallowing it would turn a broken file into a silently empty schema, which is a different behaviour and the opposite of what I want. Because the instance stays null after such a failure, the next access runs the constructor again and the error is written again. That repetition mirrors the real repeated attempts, so I leave it rather than add state to suppress it. Paths go in as format arguments, not as part of the format string, so braces in a folder name do no harm. The comment on the directory gate should also mention the warning.

A test should attach a listener and cover the missing directory, a version with neither file, the fallback to the default, and a malformed file, where it should also check that the `XmlException` still reaches the caller. Since the instance and the map are static, such tests probably need a fresh process or application domain for each case. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the project's build configurations still have to be checked for that.

@@ -8,7 +8,9 @@
  */
 namespace LdtClasses
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml;
     using ldtInspector.NSAppConfig;
@@ -34,7 +36,8 @@
         private LdtDataSchema(string strFPath)
         {
             // Only the directory of the configured 1001_02 path is used, and only as a gate: if
-            // that directory does not exist, no schema is loaded for any version.
+            // that directory does not exist, no schema is loaded for any version and a warning is
+            // traced.
             m_FPath = Path.GetDirectoryName(strFPath);
 
             if (Directory.Exists(m_FPath))
@@ -60,17 +63,44 @@
                     else if (File.Exists(schemaCategory.DefaultPath))
                     {
                         strFPathLdtDataSchema = schemaCategory.DefaultPath;
+                        Trace.TraceInformation(
+                            "LdtDataSchema: configured schema '{0}' for {1} not found, using default '{2}'.",
+                            schemaCategory.ConfiguredPath,
+                            schemaCategory.Version,
+                            schemaCategory.DefaultPath);
+                    }
+                    else
+                    {
+                        // The default path is relative, so the current directory is traced too.
+                        Trace.TraceWarning(
+                            "LdtDataSchema: no schema for {0}, neither '{1}' nor '{2}' found (current directory '{3}').",
+                            schemaCategory.Version,
+                            schemaCategory.ConfiguredPath,
+                            schemaCategory.DefaultPath,
+                            Environment.CurrentDirectory);
                     }
 
                     if (!string.IsNullOrEmpty(strFPathLdtDataSchema))
                     {
                         m_DataSchema[schemaCategory.Version] = new XmlDocument();
-                        // Load throws on unreadable or malformed XML; the exception leaves the
-                        // Instance getter, so m_Instance stays null and the next access tries
-                        // again.
-                        m_DataSchema[schemaCategory.Version].Load(strFPathLdtDataSchema);
-                    }
-                }
+                        // Load throws on unreadable or malformed XML; the exception is traced and
+                        // leaves the Instance getter, so m_Instance stays null and the next access
+                        // tries again.
+                        try
+                        {
+                            m_DataSchema[schemaCategory.Version].Load(strFPathLdtDataSchema);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("LdtDataSchema: loading schema '{0}' for {1} failed: {2}", strFPathLdtDataSchema, schemaCategory.Version, ex.Message);
+                            throw;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("LdtDataSchema: schema directory '{0}' not found, no schema is loaded.", m_FPath);
             }
         }
 
